Streams that use the TIFF predictor (Predictor 2) only decode when BitsPerComponent is 8. Any other depth throws a PdfException, and TIFF-predicted data with 1, 2, 4 or 16 bits per component does occur, for example in bilevel or 16-bit image data stored with Flate or LZW. Today such streams cannot be read, are left as they are when converting to Brotli, and make the conversion back to Flate fail. Decoding should undo the TIFF predictor for 1, 2, 4, 8 and 16 bits per component. Only truly unsupported depths should still raise an error.

The TIFF branch in Voorspeller starts by throwing "TIFF-voorspeller alleen voor 8 bits" whenever bpc is not 8. After that it adds, in place, each byte to the byte bpp positions to its left, skipping the first pixel of every row through the `i % rij >= bpp` test. That is correct for 8-bit samples, where one sample is one byte. It cannot simply be reused for other depths. At 16 bits a sample spans two bytes and the carry from the low byte has to reach the high byte. Below 8 bits several samples share a byte, and each one has to wrap on its own, modulo 2^bpc, without spilling into its neighbour.

Every path that touches such a stream, except the Brotli-headed branch of TranscodeerBrotli, goes through Decodeer, so the gap reaches well beyond the predictor itself. The document code decodes content and xref streams with Decodeer, and a PdfException there means the stream cannot be read. NaarBrotli catches the exception and keeps the raw bytes, so the stream silently misses the conversion. TranscodeerBrotli has no catch, so a stream that is not headed by Brotli and uses a non-8-bit TIFF predictor stops the whole transcode.

The fix I want keeps the 8-bit path exactly as it is, since it is fast and already right. For 1, 2, 4 and 16 bits I add a per-sample path. Within each row of rij bytes, sample s (counted from 0 across all Colors components) gets the already decoded sample s − kleuren added to it, for every s from kleuren up to kleuren·kol − 1. Working left to right in place is still valid, because the left neighbour is always decoded before it is needed, just as in the 8-bit loop. Two small helpers, Monster and ZetMonster, read and write one sample at bit position s·bpc, most significant bit first, which is how PDF packs samples. At 16 bits they work with a big-endian pair of bytes. ZetMonster masks the value to bpc bits, and that gives the modulo-2^bpc addition. At 16 bits the byte casts of w >> 8 and w do the same.

I considered widening the bytewise loop with a carry for 16 bits and bit masks for the small depths inside the same loop. That would tangle two quite different access patterns into the loop that is now a clear one-liner. A sample-addressed path reads more plainly and covers all four extra depths with one rule. Depths that are not 1, 2, 4, 8 or 16 still throw a PdfException, but the text changes to "TIFF-voorspeller niet voor N bits", because "alleen voor 8 bits" would no longer be true. Any caller that matches on the message would see the difference. Within this file nothing does.

For edge cases I use rows of rij bytes, the same as the 8-bit path, and rij already rounds up, so padding bits at the end of a row are never touched by a sample. A short final row is handled by stopping at the first sample whose last byte, start + ((s+1)·bpc + 7)/8, would pass the end of the data. The bytes that are present but incomplete stay as they are, and the returned array keeps its length. If Colors or Columns are zero, rij can be 0, so the row loop also checks rij > 0 and the array comes back unchanged instead of looping forever. The first pixel of each row (s < kleuren) is never changed, which matches the TIFF definition.

Here is a 1-bit example. Colors 1, BitsPerComponent 1 and Columns 10 give rij 2, the case the existing comment on bpp and rij also uses. The predicted row 0x80 0x00 holds the differences 1,0,0,0,0,0,0,0,0,0. Today Decodeer throws at the TIFF branch. With the new path, sample 0 stays 1 and each later sample becomes 0 + 1 = 1, so all ten samples are 1. The row becomes 0xFF 0xC0, and the six padding bits stay 0.

Here is a 16-bit example. Colors 1, BitsPerComponent 16 and Columns 2 give rij 4. The bytes 0x01 0x00 0xFF 0x01 hold sample 0 = 0x0100 and the difference 0xFF01. The sum is 0x10001, which becomes 0x0001 modulo 65536, so the result is 0x01 0x00 0x00 0x01. The bytewise 8-bit rule would give 0x01 0x00 0x00 0x01 here only by accident. With a difference of 0x00FF on top of 0x0001 it would give 0x00 0x00 instead of 0x01 0x00, which shows why the carry matters.

The documentation has to follow. The header comment and the Decodeer summary mention predictors in general, and I add the supported TIFF depths there. The summary of Voorspeller gets the same note. PNG predictors are untouched. They already work from bpp and rij for every depth, since they operate on bytes.

Tests should pin down four things. The 1-bit and 16-bit examples above should decode to the stated bytes through Decodeer with a FlateDecode stream and a DecodeParms dictionary holding Predictor 2. A 2-bit or 4-bit row with Colors 3 should show that each component is predicted from its own component one pixel to the left. A short final row should keep its incomplete trailing sample unchanged. An unsupported depth such as 12 should still throw a PdfException. The existing 8-bit cases must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes stream data through its chain of PDF filters and re-encodes streams to Brotli or back to
  * Flate. Decodeer applies the Filter names in array order with the matching DecodeParms and undoes
- * predictors after Flate, Brotli or LZW; an image codec stops it with null. NaarBrotli and
+ * predictors after Flate, Brotli or LZW, the TIFF predictor at 1, 2, 4, 8 or 16 bits per component;
+ * an image codec stops it with null. NaarBrotli and
  * TranscodeerBrotli build on Decodeer and, besides returning new bytes, change Filter and
  * DecodeParms in the dictionary they receive, so the caller must store the returned bytes with
  * that same dictionary. The resolve callback turns indirect references into objects at each
@@ -29,7 +30,8 @@
         private const int Kwaliteit = 9;
 
         /// <summary>
-        /// Decodeert alle filters van een stream (met de voorspellers uit DecodeParms). Zit er een
+        /// Decodeert alle filters van een stream (met de voorspellers uit DecodeParms; de TIFF-voorspeller
+        /// voor 1, 2, 4, 8 en 16 bits per component). Zit er een
         /// beeldcodec tussen (DCT, JPX, JBIG2, CCITT), dan null: die data blijft gecodeerd. Een
         /// onbekend filter geeft een PdfException.
         /// </summary>
@@ -153,7 +155,9 @@
             return n != null ? (int)n.Value : standaard;
         }
 
-        /// <summary>TIFF- (2) en PNG-voorspellers (10..15) ongedaan maken (§7.4.4.4).</summary>
+        /// <summary>
+        /// TIFF- (2, voor 1, 2, 4, 8 en 16 bits) en PNG-voorspellers (10..15) ongedaan maken (§7.4.4.4).
+        /// </summary>
         private static byte[] Voorspeller(byte[] d, PdfDict p, Func<PdfObject, PdfObject> r)
         {
             // Predictor 1, or none, means no prediction.
@@ -166,10 +170,25 @@
             int bpp = Math.Max(1, kleuren * bpc / 8), rij = (kleuren * bpc * kol + 7) / 8;
             if (pred == 2)
             {
-                if (bpc != 8) throw new PdfException("TIFF-voorspeller alleen voor 8 bits");
-                // Each byte after the first pixel of its row adds the byte one pixel to its left.
-                // This works in place from left to right, so that neighbour is already decoded.
-                for (int i = 0; i < d.Length; i++) if (i % rij >= bpp) d[i] += d[i - bpp];
+                if (bpc == 8)
+                {
+                    // Each byte after the first pixel of its row adds the byte one pixel to its left.
+                    // This works in place from left to right, so that neighbour is already decoded.
+                    for (int i = 0; i < d.Length; i++) if (i % rij >= bpp) d[i] += d[i - bpp];
+                    return d;
+                }
+                if (bpc != 1 && bpc != 2 && bpc != 4 && bpc != 16) throw new PdfException("TIFF-voorspeller niet voor " + bpc + " bits");
+                // Other depths work per sample: each sample after the first pixel of its row adds
+                // the already decoded sample Colors positions to its left, modulo 2^bpc. Rows are
+                // rij bytes long, so padding bits at the end of a row are never touched.
+                int monsters = kleuren * kol;
+                for (int begin = 0; rij > 0 && begin < d.Length; begin += rij)
+                    for (int s = kleuren; s < monsters; s++)
+                    {
+                        // A short final row stops at the first sample that does not fit.
+                        if (begin + ((s + 1) * bpc + 7) / 8 > d.Length) break;
+                        ZetMonster(d, begin, s, bpc, Monster(d, begin, s, bpc) + Monster(d, begin, s - kleuren, bpc));
+                    }
                 return d;
             }
             MemoryStream uit = new MemoryStream();
@@ -204,6 +223,24 @@
                 byte[] t = vorig; vorig = cur; cur = t;
             }
             return uit.ToArray();
+        }
+
+        /// <summary>Leest monster s (bpc bits, hoogste bit eerst) uit de rij die op byte begin start.</summary>
+        private static int Monster(byte[] d, int begin, int s, int bpc)
+        {
+            // 16-bit samples are big-endian byte pairs.
+            if (bpc == 16) return d[begin + 2 * s] << 8 | d[begin + 2 * s + 1];
+            int bit = s * bpc, b = d[begin + bit / 8];
+            return (b >> (8 - bpc - bit % 8)) & ((1 << bpc) - 1);
+        }
+
+        /// <summary>Schrijft monster s terug; alleen de laagste bpc bits van w tellen (modulo 2^bpc).</summary>
+        private static void ZetMonster(byte[] d, int begin, int s, int bpc, int w)
+        {
+            if (bpc == 16) { d[begin + 2 * s] = (byte)(w >> 8); d[begin + 2 * s + 1] = (byte)w; return; }
+            // With 1, 2 or 4 bits a sample never crosses a byte boundary, so one masked byte suffices.
+            int bit = s * bpc, schuif = 8 - bpc - bit % 8, masker = ((1 << bpc) - 1) << schuif, j = begin + bit / 8;
+            d[j] = (byte)((d[j] & ~masker) | ((w << schuif) & masker));
         }
 
         private static byte[] AsciiHex(byte[] d)
